Every SNMP request made through RequestOIDs returns later than it needs to. After sending, the calling thread checks for the reply only every 50 ms. A reply that arrives almost at once is still not picked up until the next check. The timeout path can overshoot its 200 ms by up to the same amount. A reply that arrives before the wait is armed is forgotten, and the call then sits out the whole timeout. Requests should return as soon as the reply or the timeout arrives, with the same results and the same timeout as today.

RequestOIDs is synchronous. It builds an SNMPMessage, clears _oidValues, sends the packet, sets _wait to true and starts the 200 ms timer. It then loops on while (_wait) with Thread.Sleep(50) until something clears the flag. Two things clear it. One is the receive handler, once a reply from _ip carries the expected request id and a zero error status. The other is _t_Tick, which stops the timer and sets _wait to false. Callers that read several tables or poll several devices call this method over and over, so any time it spends beyond the real round trip adds up directly.

The polling loop has a built-in latency floor. Say the device answers 3 ms after the send. The handler clears _wait at 3 ms, but the requesting thread is asleep and does not look again until the 50 ms sleep ends. The call returns after roughly 50 ms instead of 3. On a timeout the tick fires at 200 ms. Whether the loop notices at 200 or at 250 depends on how the sleeps line up, so the effective timeout is anything from 200 to about 250 ms.

There is also an ordering problem that costs a full timeout. The packet goes out first, and only after that are _wait set to true and the timer started. If the reply is fast enough to be handled in that gap, the handler stops a timer that is not running, fills _oidValues and sets _wait to false. RequestOIDs then overwrites _wait with true and starts the timer. The results are already complete, but the call waits the full 200 ms plus up to one more sleep before it returns. On a local network that gap is easy to hit.

I intend to replace the boolean and the sleep loop with a ManualResetEvent named _done. The requesting thread blocks on WaitOne, and both the receive handler and the timer tick call Set where they now clear _wait. The thread wakes as soon as either fires, so the 3 ms reply above returns in about 3 ms, and a timeout returns at about 200 ms rather than somewhere up to 250. The event's Set and WaitOne also act as memory barriers. The requester is then guaranteed to see the _oidValues entries the handler thread wrote before signalling, which the plain bool field never promised.

The code suggests a simpler route: keep the loop and shorten the sleep to 1 ms. That trades latency for a thread that wakes a thousand times a second doing nothing, and it still leaves the ordering gap. Another option is to drop the timer and call WaitOne with a 200 ms timeout. But the timer is not a fixed deadline. The handler restarts it whenever a packet from another address, or a reply with the wrong id or an error status, comes in, so the timeout slides. A fixed WaitOne timeout would change when requests give up. Keeping the timer and only changing how its expiry is delivered leaves that behaviour exactly as it is.

The ordering inside RequestOIDs changes so that the event is reset and the timer armed before SendPacket. An immediate reply then Sets an event that is already in the right state, and WaitOne returns at once. The handler's _t.Stop() also finds a running timer and actually stops it, so no tick is left pending. I call _t.Stop() before _t.Start(). This is because Start on a System.Timers.Timer that is already enabled does not restart the interval, and the handler may have left the timer running after a stray packet. After WaitOne returns I stop the timer again. On the success path the handler has already stopped it, so this second stop only matters when the timer was restarted by an unrelated packet in the meantime.

One narrow race is not new and stays as it is. A timer restarted by a stray packet between requests can tick after the next request has reset the event, and end that request early. The old code had the same exposure, because such a tick could clear _wait right after it was set to true. Stopping the timer before each start and after each wait makes the window smaller than before, but fully closing it would mean changing when stray packets restart the timer. That is a behaviour question, not a speed one.

The receive handler is the other place that runs per request, and per returned value. Each OID's text is reduced to the part after the first colon with Contains followed by Split(':')[1].Trim(). Split allocates an array and a string for every segment only to keep the second one. I will find the first colon with IndexOf and the next colon after it, then take a single Substring and Trim. The result must be exactly what Split(':')[1] gave: the text between the first and second colon, or to the end if there is no second colon. Text without a colon is left whole, as before. Both the old Contains(":") and the new IndexOf(':') are ordinal, so the match is the same.

Two examples pin this down. "x: 1.3.6" has its first colon at index 1 and no second one, so the substring from index 2 is " 1.3.6", which trims to "1.3.6". That matches the old result. "a:b:c" has colons at 1 and 3, giving Substring(2, 1) = "b", which is what Split(':')[1] returns. A string that is only ":" gives an empty substring that trims to "", again matching Split. The existing comment says only the text after the first colon is kept. I will sharpen it to say it stops at any second colon, since that is what both versions actually do.

Nothing a caller sees changes apart from timing. RequestOIDs still returns true every time. The caller's dictionary is still cleared and refilled from _oidValues in the same order. On a GetRequest timeout, the requested keys still come back with null values. The GetNext path still adds every returned OID, and the GetRequest path still fills only the seeded keys. The comment that says the receive handler compares against requestid - 1 stays true, because the id handling is untouched. The comment describing the 50 ms polling becomes false and gets replaced.

The _wait field goes away entirely. Its only readers and writers are the loop, the tick and the handler, and all three move to the event. The field is private, so nothing outside the class can depend on it. System.Threading is already imported, so ManualResetEvent needs no new using. The timer stays fully qualified as System.Timers.Timer, which avoids any clash with System.Threading.Timer.

One thing to keep in mind is which thread raises OnReceive. If the socket class marshalled its events onto the calling thread, a blocking WaitOne would never see the Set. That setup would already hang the current loop too, since Thread.Sleep pumps nothing. The existing code therefore probably relies on receives arriving on a separate thread, and the new wait makes the same assumption, no stronger.

A test should cover three things. First, a reply that arrives before the method would previously have set _wait still returns immediately with filled values. Second, a matching reply returns well under 50 ms after it arrives. Third, with no reply the call returns close to 200 ms with the requested keys mapped to null. For the parsing change, a direct check over "x: 1.3.6", "a:b:c", ":" and a colon-free OID should compare the new extraction with Split(':')[1].Trim() and show they agree.

In total the change touches five places. The field declaration becomes the event. The tick and the matching-reply branch of the handler signal it. The OID extraction in the handler switches to IndexOf. The send and wait block in RequestOIDs is reordered and blocks on the event. The comments in those places are adjusted to match.

@@ -26,9 +26,10 @@
         /// </summary>
         System.Timers.Timer _t = new System.Timers.Timer();
         /// <summary>
-        /// Start response wait
+        /// Signalled when the response wait ends, either by a matching reply or by the timeout.
+        /// The requesting thread blocks on it instead of polling.
         /// </summary>
-        bool _wait;
+        ManualResetEvent _done = new ManualResetEvent(false);
         /// <summary>
         /// The list of oid values we're parsing
         /// </summary>
@@ -56,7 +57,7 @@
         void _t_Tick(object sender, EventArgs e)
         {
             _t.Stop();
-            _wait = false;
+            _done.Set();
         }
         /// <summary>
         /// Receive hook
@@ -80,9 +81,16 @@
                     foreach (SNMPValue v in m.Values)
                     {
                         string oid_part = v.OID.Text;
-                        // Only the text after the first colon is kept, trimmed ("x: 1.3.6" gives
-                        // "1.3.6"). Text without a colon is kept whole.
-                        oid_part =  oid_part.Contains(":") ? oid_part.Split(':')[1].Trim() : oid_part;
+                        // Only the text after the first colon is kept, up to any second colon, trimmed
+                        // ("x: 1.3.6" gives "1.3.6"). Text without a colon is kept whole. The part is cut
+                        // out directly instead of splitting the whole string into an array.
+                        int colon = oid_part.IndexOf(':');
+                        if (colon >= 0)
+                        {
+                            int next = oid_part.IndexOf(':', colon + 1);
+                            int end = next < 0 ? oid_part.Length : next;
+                            oid_part = oid_part.Substring(colon + 1, end - colon - 1).Trim();
+                        }
                         string val = v.Value.Text;
                         if (first) 
                         { 
@@ -98,7 +106,7 @@
                         }
 
                     }
-                    _wait = false;
+                    _done.Set();
                 }
                 else
                 {
@@ -137,14 +145,18 @@
                 v.OID.Value = ASN1Value.String2OID(kv.Key);
                 snm.Values.Add(v);
             }
+            // The event is reset and the timeout armed before the packet goes out, so a reply that
+            // arrives at once is not lost and the handler stops a timer that is really running.
+            // Stop before Start makes sure the interval begins again even if a stray packet left
+            // the timer running.
+            _done.Reset();
+            _t.Stop();
+            _t.Start();
             _s.SendPacket(_ip, snm.Binary);
-            _wait = true;
-            _t.Start();
-            // Polls every 50 ms until the receive handler or the timer clears _wait.
-            while (_wait)
-            {
-                System.Threading.Thread.Sleep(50);
-            }
+            // Blocks until the receive handler or the timer signals; the thread wakes as soon as
+            // either fires instead of at the next poll.
+            _done.WaitOne();
+            _t.Stop();
             // The caller's dictionary is overwritten in place with the results. With GetNext, its
             // keys become the returned OIDs.
             oid_list.Clear();
